The date helpers cover months from every angle: the previous month, the month so far, and the whole month. Weeks and years get only one view each. There is a week-to-date and a whole year. An analysis page cannot ask for a complete Monday-to-Sunday week, the previous week, the previous year or the year to date, so each caller has to rebuild those boundaries by hand. The helpers should offer these periods, following the same conventions as the month ones: Monday-based weeks, midnight boundaries and an exclusive end.

The datario class is the place where the analysis pages get their date ranges, and the month family in it is fairly complete. mesePrecedente gives the whole previous month, questoMese gives the current month up to and including the given day, and estremiMese gives the whole month in which a date falls. Every one of these returns an intervalloDate that starts at midnight and ends at a midnight that is not included. The same kind of period is missing for weeks and years. For weeks there is only questaSett, which runs from Monday 00:00 to the midnight after the given day. For years there is only estremiAnno, the whole year.

A caller that wants last week, this full week, last year or the year so far has to work the boundaries out on its own. The riskiest part of that is finding the Monday. questaSett finds it with a seven-case switch over DayOfWeek that maps Monday to 1 and Sunday to 7, with a default of 0 that can never be reached. Every new week function needs the same mapping. Copying the switch three times would be the obvious and wrong move.

My plan is to pull that mapping into one small private static helper, giorniDaLunedi. It returns how many days have passed since the Monday of the week: 0 for Monday and 6 for Sunday. It computes ((int)giorno + 6) % 7. DayOfWeek numbers Sunday as 0 and Monday as 1, so Monday gives 7 % 7 = 0 and Sunday gives 6 % 7 = 6. Every other day falls in order between them. The helper is private because it only serves the interval functions. Nothing outside needs a Monday offset, and keeping it private adds no new surface that other projects could start to depend on.

questaSett then computes its start as res.fine.AddDays(-(giorniDaLunedi(data.DayOfWeek) + 1)). The old switch subtracted 1 for Monday through 7 for Sunday, starting from the next midnight. The helper plus one gives exactly those numbers. Take Wednesday 11 March 2026 at any hour. Today the code sets fine to 12 March 00:00 and DayOffs to 3, so inizio is 9 March 00:00. With the helper, 2 + 1 = 3 gives the same 9 March. For Sunday 15 March 2026 the old switch gives 7 and the new expression gives 6 + 1 = 7, so both produce 9 March to 16 March. The comment in questaSett that describes the Monday-as-1 numbering no longer matches what the code does, so I rewrite it in terms of the Monday start while keeping the Wednesday example.

estremiSettimana is the week counterpart of estremiMese. It takes the midnight of the given day and steps back giorniDaLunedi days to reach inizio, then sets fine to inizio plus 7 days. For Sunday 15 March 2026 at 10:30 it gives 9 March 00:00 to 16 March 00:00. For Monday 9 March at 10:30 it gives the same interval, because the helper returns 0. That Sunday-to-Monday boundary is exactly the case a hand-written calculation based on DayOfWeek would get wrong, since there Sunday counts as the start of the week.

settimanaPrecedente is built on estremiSettimana. It moves the start of the current week into fine and sets inizio seven days earlier. For the same Sunday that gives 2 March to 9 March. An alternative would be to subtract seven days from the input date and call estremiSettimana on the result. The outcome is the same, but deriving the interval from the computed boundaries makes it plain that the previous week ends exactly where the current one begins, with no gap and no overlap. It also matches the exclusive end that mesePrecedente uses.

annoPrecedente follows the same pattern on top of estremiAnno. The start of the current year becomes fine, and inizio is that date moved back twelve months. For 15 March 2026 that is 1 January 2025 to 1 January 2026. Starting from 1 January means AddMonths never has to clamp a day-of-month, so leap years raise no special case. That would not hold if I moved the input date back a year first and then looked for its year.

questAnno is the year counterpart of questoMese. Its end is the midnight after the given day, and its start is data.DayOfYear days before that. For 15 March 2026, DayOfYear is 74 and fine is 16 March 00:00. Stepping back 74 days lands on 1 January 2026 00:00. On 1 January itself DayOfYear is 1, so the interval covers just that day, 1 January to 2 January. On 31 December of a leap year DayOfYear is 366, and the interval again starts on 1 January and ends on the next 1 January. I call it questAnno to sit beside questoMese and questaSett.

I considered two other approaches. One was to take the first day of the week from CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek. That would make the week depend on the server's culture and would quietly change questaSett on an English-language machine, where the week starts on Sunday. The existing code fixes the week to Monday on purpose, so the new functions do the same. The other was a general function that takes a period kind as an argument. That would not match the style of the class, which exposes one named method for each period. Callers pick questoMese or questaSett by name, and the new methods should be picked the same way.

The new methods go next to their relatives. settimanaPrecedente and annoPrecedente sit together after mesePrecedente, ahead of meseCorrente. estremiSettimana sits before estremiMese, and questAnno follows estremiAnno. The helper sits near the constructor, where a maintainer reading the class from the top meets it first. Nothing that exists today is renamed, and no signature changes. Callers that already use questoMese, giornata, questaSett and ultimiGiorni through an instance or through datario.mngr keep getting the same intervals. The existing tests of estremiAnno, mesePrecedente, meseCorrente, estremiMese and the intersection also keep their values, because I do not touch those methods.

On edge cases, every new interval has fine strictly after inizio, by 7 days, by a whole year, or by at least one day for questAnno. isValid therefore holds for any date with room around it. Near the ends of the calendar, the DateTime arithmetic throws ArgumentOutOfRangeException. That happens in annoPrecedente for a date in year 1, and in estremiSettimana when the following Monday would fall after DateTime.MaxValue. I leave that as it is rather than invent a marker value like the one intersecaIntervalli uses. A date that close to MinValue or MaxValue is not a realistic analysis period, and an exception is more honest than an interval that looks valid. The time of day of the input never leaks into the result, because every computation subtracts data.TimeOfDay.

Tests should check several things. For every weekday of one chosen week, questaSett must give the same interval as before. For estremiSettimana, a Sunday and the following Monday must land in different weeks, and a Sunday must map to the Monday six days earlier. settimanaPrecedente and annoPrecedente must end exactly where estremiSettimana and estremiAnno begin. questAnno needs checks on 1 January, on 31 December of a leap year, and on 15 March 2026, which gives 1 January 2026 to 16 March 2026.

@@ -100,6 +100,18 @@
     {
         public static datario mngr = new datario();
         public datario() { }
+
+        /// <summary>
+        /// restituisce i giorni trascorsi dal lunedì della settimana in cui ricade il giorno passato:
+        /// 0 per il lunedì, 6 per la domenica
+        /// </summary>
+        /// <param name="giorno"></param>
+        /// <returns></returns>
+        private static int giorniDaLunedi(DayOfWeek giorno)
+        {
+            // DayOfWeek counts Sunday as 0, while here the week starts on Monday.
+            return ((int)giorno + 6) % 7;
+        }
         
         public intervalloDate setIntervallo(DateTime inizio, DateTime fine)
         {
@@ -155,6 +167,34 @@
 
 
         /// <summary>
+        /// restituisce le date estreme della settimana PRECEDENTE rispetto alla data passata
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public intervalloDate settimanaPrecedente(DateTime data)
+        {
+            // The previous week ends exactly where the week of the given date starts.
+            intervalloDate res = estremiSettimana(data);
+            res.fine = res.inizio;
+            res.inizio = res.fine.AddDays(-7);
+            return res;
+        }
+
+        /// <summary>
+        /// restituisce le date estreme dell'anno PRECEDENTE rispetto alla data passata
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public intervalloDate annoPrecedente(DateTime data)
+        {
+            // The previous year ends exactly where the year of the given date starts.
+            intervalloDate res = estremiAnno(data);
+            res.fine = res.inizio;
+            res.inizio = res.fine.AddMonths(-12);
+            return res;
+        }
+
+        /// <summary>
         /// restituisce le date estreme del mese CORRENTE rispetto alla data limite
         /// </summary>
         /// <param name="dataLimite"></param>
@@ -217,35 +257,9 @@
         {
             intervalloDate res = new intervalloDate();
             res.fine = data.Subtract(data.TimeOfDay).AddDays(1);
-            DayOfWeek dowLimit = data.DayOfWeek;
-            // Monday counts as 1 and Sunday as 7, so the week starts on Monday; a Wednesday gives
-            // 3 days back from the next midnight, starting on Monday 00:00.
-            int DayOffs = 0;
-            switch (dowLimit)
-            {
-                case DayOfWeek.Monday:
-                    DayOffs = 1;
-                    break;
-                case DayOfWeek.Tuesday:
-                    DayOffs = 2;
-                    break;
-                case DayOfWeek.Wednesday:
-                    DayOffs = 3;
-                    break;
-                case DayOfWeek.Thursday:
-                    DayOffs = 4;
-                    break;
-                case DayOfWeek.Friday:
-                    DayOffs = 5;
-                    break;
-                case DayOfWeek.Saturday:
-                    DayOffs = 6;
-                    break;
-                case DayOfWeek.Sunday:
-                    DayOffs = 7;
-                    break;
-            }
-            res.inizio = res.fine.AddDays(-DayOffs);
+            // The week starts on Monday: a Wednesday gives 3 days back from the next midnight,
+            // starting on Monday 00:00, and a Sunday gives 7.
+            res.inizio = res.fine.AddDays(-(giorniDaLunedi(data.DayOfWeek) + 1));
             return res;
         }
 
@@ -259,6 +273,21 @@
             intervalloDate res = new intervalloDate();
             res.fine = data.Subtract(data.TimeOfDay).AddDays(1);
             res.inizio = res.fine.AddDays(-(data.Day));
+            return res;
+        }
+
+        /// <summary>
+        /// restituisce le estreme della settimana (da lunedì a lunedì) in cui ricade la data passata
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public intervalloDate estremiSettimana(DateTime data)
+        {
+            intervalloDate res = new intervalloDate();
+            // The end is exclusive: Monday 00:00 up to the next Monday 00:00, so a Sunday still
+            // belongs to the week that started six days before.
+            res.inizio = data.Subtract(data.TimeOfDay).AddDays(-giorniDaLunedi(data.DayOfWeek));
+            res.fine = res.inizio.AddDays(7);
             return res;
         }
 
@@ -292,6 +321,21 @@
             return res;
         }
 
+        /// <summary>
+        /// restituisce le estreme dell'anno CORRENTE rispetto alla data passata, giornata inclusa
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public intervalloDate questAnno(DateTime data)
+        {
+            intervalloDate res = new intervalloDate();
+            // The end is the following midnight, so the given day is included; going back
+            // DayOfYear days from there lands on 1 January 00:00.
+            res.fine = data.Subtract(data.TimeOfDay).AddDays(1);
+            res.inizio = res.fine.AddDays(-(data.DayOfYear));
+            return res;
+        }
+
 
         public static int WeekOfYearISO8601(DateTime date)
         {
